The three text entries in this panel react only to Return and the numeric keypad Enter, so a user who wants to start over must select and delete the text by hand. Escape should empty the focused entry without starting the action that Return starts.

Each of the three KeyPressed handlers does one thing: when the key is Key.Return or Key.NumPadEnter it sets __xxxxxxx____xxx____x__x to true and calls ____x___xx__x_xx_xxxxxx_. Every other key falls through, Escape included. These entries are for short values that people retype often, and there is no quick keyboard way to drop a wrong one.

I handle Escape inside the existing handlers, ahead of the Return check, because that is where each entry already decides what a key means. Routing Escape through ____x___xx__x_xx_xxxxxx_ would be wrong: clearing is not submitting, so the flag stays untouched and that method is not called. A shared helper is possible, but each entry pairs with its own string field, so it would need a callback per entry to save very little. I also blank that field next to the Text assignment. Setting Text from code probably raises Changed, but whether every Xwt backend does so still has to be checked, and a blank entry with an old stored value would be a nasty mismatch.

The clearing applies only when the entry has text. On an empty entry Escape stays unhandled, so whatever the host does with it, perhaps moving focus, can still happen. When text is cleared I set e.Handled to true so the same key press does not also trigger that. The comment above the first handler says that other keys are ignored, so it has to mention Escape now.

Take an entry holding "abc". Today Escape leaves "abc" in place; with the new lines Text and the matching field both become "" and the event is marked handled. With "" in the entry, Escape does nothing before or after. Return on "abc" still sets the flag and calls the shared method. A test should pin these three cases for each entry, and check that Escape in one entry leaves the text of the other two alone.

@@ -159,9 +159,14 @@
                 _x_x__x______x_xxx__.MarginRight = 7;
             }
             // Return and NumPadEnter both set __xxxxxxx____xxx____x__x to true and then call the
-            // same handler that the first icon button in the sort row uses. Other keys are
-            // ignored.
+            // same handler that the first icon button in the sort row uses. Escape empties an
+            // entry that has text. Other keys are ignored.
             _x_x__x______x_xxx__.KeyPressed += delegate(System.Object sender, KeyEventArgs e) {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(_x_x__x______x_xxx__.Text)) {
+                    _x_x__x______x_xxx__.Text = "";
+                    _xx_xx_x___xxx__x__ = "";
+                    e.Handled = true;
+                }
                 if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
                     __xxxxxxx____xxx____x__x = true;
                     ____x___xx__x_xx_xxxxxx_(sender, e);
@@ -189,6 +194,11 @@
             // Enter handling is identical to the previous entry: the flag is set first, then the
             // shared handler runs.
             _xx_x_xxxx_x__xxx___xxx.KeyPressed += delegate(System.Object sender, KeyEventArgs e) {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(_xx_x_xxxx_x__xxx___xxx.Text)) {
+                    _xx_x_xxxx_x__xxx___xxx.Text = "";
+                    _xx_xx____x_xx__x_xx___ = "";
+                    e.Handled = true;
+                }
                 if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
                     __xxxxxxx____xxx____x__x = true;
                     ____x___xx__x_xx_xxxxxx_(sender, e);
@@ -226,6 +236,11 @@
             // The third entry with the same Return/NumPadEnter behaviour, so all three entries
             // share one submit path.
             ____x_x_xx_x_x___x_xx___.KeyPressed += delegate(System.Object sender, KeyEventArgs e) {
+                if (e.Key == Key.Escape && !string.IsNullOrEmpty(____x_x_xx_x_x___x_xx___.Text)) {
+                    ____x_x_xx_x_x___x_xx___.Text = "";
+                    _xxx_x_______xx__xxxx_xx = "";
+                    e.Handled = true;
+                }
                 if (e.Key == Key.Return || e.Key == Key.NumPadEnter) {
                     __xxxxxxx____xxx____x__x = true;
                     ____x___xx__x_xx_xxxxxx_(sender, e);
